Recalculating quantities on an account row with no sub-accounts wipes out all of its quantities, because the empty sum of its children is zero. Calling the recalculation on a parent also gives wrong totals unless every child was refreshed first. Leaf rows should keep their own figures, and a single call on any row should yield correct totals for its whole subtree.

UpdateAmount sets each of the nine quantity fields on a row to the sum of that field over obj.Children. The comment above these assignments states the two consequences. First, an empty Children list sets every quantity to zero. Second, children must be updated before their parent, or stale child totals get summed. For a leaf account the first point is destructive. Its Year_Begin_Quantity, debit and credit figures and Period_End_Quantity are the real data the parents are built from, and one call on a leaf replaces all of them with 0. The second point means the result depends on call order. Calling it on a root whose intermediate rows have not been refreshed quietly produces wrong totals.

I want the method to be safe to call on any row. A row with no children, or with a null Children, should return early and keep its own values. A row with children should first bring each child up to date by calling UpdateAmount on it recursively, and only then sum. That turns the caller's ordering requirement into something the method guarantees itself. The other option the comment implies is to leave the method alone and make every caller walk the tree bottom-up and skip leaves. That duplicates the traversal wherever recalculation happens, and it still leaves the zeroing trap in place for the next caller. The recursion relies on Children holding AccountBalanceTreeGridViewModel items. That is probably the case, since the Sum lambdas read the same quantity properties from each child, but it still has to be checked against the class.

Some edge cases. A row that has children still has all nine fields overwritten by the sums, as today, because parent accounts are aggregates. The closing comment about Period_End_Quantity being summed rather than derived stays accurate. I test emptiness with Any(), because System.Linq is already imported and I do not want to rely on a particular collection type exposing Count. Callers that already walk bottom-up and call UpdateAmount on every node now get the summed leaf figures on parent rows instead of zeros, just with some repeated work. Their leaf rows now keep their values instead of being zeroed. That is the intended visible difference. Tree rows have no cycles, so the recursion ends at the leaves.

Two examples. Take a leaf with Year_Begin_Quantity 5 and an empty Children list. Today the call leaves it at 0. With the new lines it stays 5. Take a root with one intermediate row whose leaves carry 3 and 4, where the intermediate row still holds 0. Calling on the root today gives the root 0. With the new lines the intermediate row becomes 7 and the root becomes 7.

A test should pin down three things. A leaf keeps all nine quantities after the call. A null Children does not throw. A single call on a three-level tree with stale middle rows gives the correct totals at every level.

@@ -8,13 +8,25 @@
     public partial class AccountBalanceMainTreeGridViewModel : BizLogic
     {
         /// <summary>
-        /// Update quantities from children
+        /// Update quantities from children, working bottom-up through the whole subtree
         /// </summary>
         private static void UpdateAmount(AccountBalanceTreeGridViewModel obj)
         {
-            // Every value is overwritten by the plain sum of the children, so an empty Children
-            // list sets all quantities to zero. Children must be updated before their parent, or
-            // stale child totals are summed up.
+            // A row without children is a leaf account: its own quantities are the source data
+            // and must not be overwritten with an empty sum of zero.
+            if (obj.Children == null || !obj.Children.Any())
+            {
+                return;
+            }
+
+            // Bring every child up to date first, so the sums below never pick up stale totals
+            // from a sub-account that has not been recalculated yet.
+            foreach (var child in obj.Children)
+            {
+                UpdateAmount(child);
+            }
+
+            // Every value is overwritten by the plain sum of the (now updated) children.
             obj.Year_Begin_Quantity = obj.Children.Sum(p => p.Year_Begin_Quantity);
             obj.Period_Begin_Quantity = obj.Children.Sum(p => p.Period_Begin_Quantity);
             obj.Cur_Period_Debit_Quantity = obj.Children.Sum(p => p.Cur_Period_Debit_Quantity);
